When fuel cards are loaded, a stored provider type written in another letter case or in snake_case, such as city_fleet for CityFleet, is silently dropped and the card shows the default provider. Such spellings should be recognised; values that load correctly today must load the same.

While reading a row, the code takes provider_type as text and hands it to Enum.TryParse without asking for case to be ignored. The text therefore has to match a member name of FuelCardProvider letter for letter, or be a number. When it does not, the condition is false, the assignment is skipped and the card keeps its default Provider with no sign that a value was there. The column names in this row are snake_case, so a provider stored in that form is an easy thing to end up with, and it is exactly the form that fails.

Passing the ignore-case flag to Enum.TryParse would be the shortest answer, but it only helps with case: city_fleet still would not match CityFleet. I prefer to keep the present parse as the first step and add a comparison against the member names, ignoring case and underscores, only when that step fails. Anything that parses today then gives the same result, numeric strings included. Comparing names in the second step, rather than parsing the stripped text again, also keeps something like 1_0 from turning into the number 10.

Take a member called CityFleet as an illustration. Today "CityFleet" sets it, while "cityfleet" and "city_fleet" both leave the default; afterwards all three set it. An unknown word such as "other_vendor", assuming no member has that name, still leaves the default, and so does NULL, because the null check stays in front. Underscores are removed from the member name as well, so a member that contains one can still be matched.

If two members differed only by case or underscores, a loose spelling would take the first one found, though an exact spelling would still pick the right one; that is probably not a real situation, but the enum is worth a look. A test should pin the exact, lower-case, snake_case, numeric, unknown and NULL cases. The fuel card and fuel transaction forms both work with this repository, so cards with loosely spelled providers may show a different provider there than they do now.

@@ -178,11 +178,9 @@
 
                             var provider = reader.GetNullableValue<string>("provider_type");
 
-                            // Enum.TryParse is case-sensitive here, so stored text must match a
-                            // member name exactly. A numeric string also parses: "2" gives the
-                            // third member. If the value is NULL or fails to parse, the card keeps
-                            // its default Provider.
-                            if (provider != null && Enum.TryParse(provider, out FuelCardProvider fuelCardProvider))
+                            // If the value is NULL or matches no provider, the card keeps its
+                            // default Provider.
+                            if (provider != null && TryParseProvider(provider, out FuelCardProvider fuelCardProvider))
                             {
                                 fuelCard.Provider = fuelCardProvider;
                             }
@@ -214,5 +212,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes an exact member name or a numeric string first; otherwise compares the text with
+        /// the member names, ignoring case and underscores.
+        /// </summary>
+        private static bool TryParseProvider(string text, out FuelCardProvider provider)
+        {
+            if (Enum.TryParse(text, out provider))
+            {
+                return true;
+            }
+
+            var name = text.Trim().Replace("_", "");
+
+            foreach (FuelCardProvider candidate in Enum.GetValues(typeof(FuelCardProvider)))
+            {
+                if (string.Equals(candidate.ToString().Replace("_", ""), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    provider = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
